The service tax payments report offers periods that run April to March, but its year choices follow the calendar year. From January to March, the list has therefore already moved on: it offers a financial year more than a year away and no longer offers the last completed one, which is what people need when checking past payments. The year choices should be the previous, current and next financial year, changing on 1 April rather than 1 January. Both lists should rest on the same start of year. From April to December the years stay as they are, and the period texts and their order never change.

The two choice lists disagree about what a year is. PeriodsList starts at April, ends its months with March, and then gives quarters in the same April-first order, so it plainly describes a financial year. GetYearsData takes DateTime.Now.Year and offers the year before it, that year, and the year after. That is a calendar year, and it rolls over on 1 January, three months before the period list starts again.

From April to December the two views coincide, because the financial year in progress began in the calendar year on the clock. From January to March they do not: the financial year in progress began the previous April, so its starting year is one less than the clock year. The list is then centred one year too far ahead. What should be the middle entry sits first, the last entry is a financial year that begins more than a year later, and the last completed year is missing altogether.

A concrete date shows it. On 15 February 2024 the present code takes 2024 as its base and returns "2023", "2024", "2025". The financial year in progress began in April 2023, so the useful choices are "2022", "2023", "2024", and that is what the new code returns. On 15 June 2024 the base is 2024 either way, and both versions return "2023", "2024", "2025".

This rests on reading each entry as the year in which a financial year starts. The April-first periods make that the likely meaning, but nothing in these lines states it, so how the report query combines a year with a period such as "January" still has to be checked. If it turns out to treat the year as a plain calendar year, the change does little harm: from January to March the clock year and the one before it both remain in the list. Only the following calendar year goes, and it can hardly hold payments yet, while an older year is gained.

The fix belongs in choosing the base year, not in the list's shape. I considered simply adding a fourth, older entry, which would bring back the missing year. That would leave a pointless future year on offer for three months, and it would alter the list from April to December as well, when nothing is wrong with it. Any screen that preselects by position probably expects the middle entry to be the current year, and keeping three entries around a corrected base makes that true all year round.

I put the date rule in a small static method, GetFinancialYear, which takes the date as an argument. GetYearsData reads the clock, passes the value in, and keeps its signature, its string entries and their ascending order. The separate method matters mostly for testing: the fault only appears in three months of the year, and a test that depends on the real clock would pass from April to December whatever the code did. It is public so that a test project can call it directly, which is a small addition to the class's surface and takes nothing away from existing callers.

The comparison is strict: a month lower than the starting month belongs to the year before, and the starting month itself belongs to the new year. So 31 March 2024 gives 2023 and 1 April 2024 gives 2024. The December boundary stops mattering, since 31 December 2024 and 1 January 2025 both give 2024, which is precisely the rollover that goes wrong today.

The month the year starts in would now be needed in two places, once as a number for the years and once implied by the order of sixteen literal strings. That split is how the lists came to differ, so I keep the month in one constant, FinancialYearStartMonth, and let PeriodsList build its entries from it. Twelve months are generated from that month onwards, wrapping after December, and each block of three then gives a range made from its first and last month. With 4 as the start, the ranges come out as "April-June", "July-September", "October-December" and "January-March", just as they are written out now.

Generated names bring one risk that literals do not have. Asking the current culture for a month name would give translated text on a machine with other regional settings, and the period strings may well be compared or passed on elsewhere. I therefore take the names from CultureInfo.InvariantCulture, which yields the same full English names as the present strings. That needs the System.Globalization import and nothing outside the standard library.

The comments need care as well. The remark in the constructor that years are computed once from the local clock remains true, but its practical consequence moves: an object held open over the end of March keeps the earlier choices, so I say so there. I leave that behaviour alone, since a report model is probably created each time the report is opened. The file header and YearsList should also state that the years are financial ones, because a bare "2023" does not tell the reader.

Tests should pin GetFinancialYear on 1 January, 31 March, 1 April and 31 December, as those dates catch both a wrong comparison and a return to calendar years. One more test should compare PeriodList with the sixteen expected strings, in order and written out as literals, ideally also under a non-English current culture. For YearsList it is enough to check three consecutive values whose middle one equals GetFinancialYear for today.

@@ -2,10 +2,12 @@
  * Holds the data a service tax payments report binds to: a report row list that starts empty, a
  * summary list wrapping a single summary row, and the year and period choice lists. The
  * constructor builds every list, so all of them are ready once the object exists. This class adds
- * no report rows itself.
+ * no report rows itself. Both choice lists follow the financial year, which starts in April, and
+ * not the calendar year.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mail;
 using System.Net.NetworkInformation;
 
@@ -31,6 +33,15 @@
         TalleTor.Helpers.ListHelper lh;
         PrivoLia.TrailVersionHelper tvh;
 
+        /// <summary>
+        /// Month in which the financial year starts. The year and period lists both depend on it.
+        /// </summary>
+        const int FinancialYearStartMonth = 4;
+
+        /// <summary>
+        /// The previous, current and next financial year, each given as the calendar year in
+        /// which it starts.
+        /// </summary>
         public List<string> YearsList;
         /// <summary>
         /// This initial empty list is replaced in the constructor by the result of PeriodsList.
@@ -53,7 +64,8 @@
             // _summaryData also show in _summaryDataSource.
             _summaryDataSource.Add(_summaryData);
 
-            // Years are computed only once, at construction, from the local clock.
+            // Years are computed only once, at construction, from the local clock, so an object
+            // kept past the end of March still holds the choices of the earlier financial year.
             YearsList = GetYearsData();
             PeriodList = PeriodsList();
         }
@@ -62,11 +74,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the calendar year in which the financial year containing the date starts.
+        /// </summary>
+        public static int GetFinancialYear(DateTime date)
+        {
+            return date.Month < FinancialYearStartMonth ? date.Year - 1 : date.Year;
+        }
+
         public List<string> GetYearsData()
         {
             List<string> yearlist = new List<string>();
-            // A clock year of Y gives "Y-1", "Y", "Y+1" as strings, in that order.
-            int year = DateTime.Now.Year;
+            // A financial year starting in Y gives "Y-1", "Y", "Y+1" as strings, in that order.
+            // From January to March, Y is the year before the one on the clock.
+            int year = GetFinancialYear(DateTime.Now);
             yearlist.Add((year - 1).ToString());
             yearlist.Add((year).ToString());
             yearlist.Add((year + 1).ToString());
@@ -76,24 +97,20 @@
         List<string> PeriodsList()
         {
             // Twelve months run from April through March, followed by four three-month ranges in
-            // the same April-first order, sixteen entries in all.
-            var _periodList = new List<string>();
-            _periodList.Add("April");
-            _periodList.Add("May");
-            _periodList.Add("June");
-            _periodList.Add("July");
-            _periodList.Add("August");
-            _periodList.Add("September");
-            _periodList.Add("October");
-            _periodList.Add("November");
-            _periodList.Add("December");
-            _periodList.Add("January");
-            _periodList.Add("February");
-            _periodList.Add("March");
-            _periodList.Add("April-June");
-            _periodList.Add("July-September");
-            _periodList.Add("October-December");
-            _periodList.Add("January-March");
+            // the same April-first order, sixteen entries in all. The invariant culture keeps the
+            // names in English whatever the regional settings are.
+            var months = new List<string>();
+            for (int i = 0; i < 12; i++)
+            {
+                int month = (FinancialYearStartMonth - 1 + i) % 12 + 1;
+                months.Add(CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month));
+            }
+
+            var _periodList = new List<string>(months);
+            for (int i = 0; i < months.Count; i += 3)
+            {
+                _periodList.Add(months[i] + "-" + months[i + 2]);
+            }
             return _periodList;
         }
         #endregion
